Moving an asset between libraries can stop halfway and leave a mess. If the source library has no asset under the element's name, or if copying the asset's details fails, a stray copy stays in the destination library. When the move goes through the active document, the placed object is left there too. A failed move should leave the source asset, the destination library and the document as they were, as far as InDesign allows. When the source asset is missing, the user should get a clear data error instead of a null reference failure. Successful moves must behave as they do now.

MoveAsset does its work in an unsafe order. It calls destLib.Store first, then reads the element's name, and only then looks in the source library for the asset with that key. Everything after that assumes the lookup succeeds: the very next statement reads oldAsset.Name. The source asset is deleted at the end, which is the right instinct, but the destination library has already been changed before anything has been checked.

The first way this goes wrong is a missing source asset. The present comment says the object's name must match the old asset's key for the lookup, yet nothing enforces it. AssetGet probably returns null when it finds nothing, so a mismatch surfaces as a NullReferenceException on the first property assignment. By then the stored copy is in the destination, without the name, description, label or other details that should have come with it.

The second way is a failure partway through copying. These are calls into InDesign, and any of them can throw. The source asset survives, because its deletion comes last, but the half-filled copy in the destination survives as well. Both libraries then hold the same element, which is a poor state to retry from, since the next attempt is likely to run into the leftover.

MoveAssetByPlacing adds a third leftover. It places the asset in the active document, calls MoveAsset, and deletes the placed object on the line after. If MoveAsset throws, that deletion never runs, and the user's document keeps an object nobody asked for. That is arguably the worst of the three, because it can go unnoticed in a document that is about to be produced.

Take an object named "fig-12", a source library named "Maps" without that key, and a destination named "Archive". Under the present lines Store adds a copy to "Archive", the lookup gives null, and oldAsset.Name throws a NullReferenceException. "Archive" has one asset too many, and if the call came through MoveAssetByPlacing, the placed object is still in the document.

With the new order the name is read and the lookup done before Store. The same input raises an InvalidPADataException whose log text begins with "Maps" does not contain "fig-12", so it cannot be moved to "Archive", and goes on to suggest Refresh Libraries. Nothing has been stored at that point, so "Archive" is untouched, and MoveAssetByPlacing deletes its placed object before passing the exception on.

I choose InvalidPADataException because MoveAssetByPlacing already throws it, with one text to log and one to show, and a missing source asset is the same sort of problem: the libraries do not contain what the program expects. The shown text goes through Localizer.Str. Its strings are new, so they probably appear in English until translations exist. Anything that catches NullReferenceException from this method would notice the change of type, but relying on that seems unlikely.

For the second example, let "fig-12" exist in "Maps" and let one of the property calls fail after Store. Today the error escapes with a copy in both libraries. In the new version the copying and the deletion of the source asset sit in a try block. The catch block removes the stored copy and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact.

The delicate case is the deletion of the source asset itself. If oldAsset.Delete throws, the asset is normally still there and the copy should go. But InDesign could in principle report a failure after the asset has gone, and removing the copy then would lose the element altogether. A duplicate is an annoyance; a lost asset is real damage. So the cleanup looks the key up in the source library again and deletes the copy only if something is found.

The cleanup can fail too, for instance when InDesign has stopped responding, and that may be the very reason the move failed. An exception thrown inside a catch block would replace the first one, and the first one is what explains the problem. I therefore run both cleanups through one small private method, RemoveAfterFailedMove, which swallows whatever the removal throws. It is called only while another exception is on its way out, so no failure is hidden as a whole. If the second lookup in the source library throws, the copy simply stays, which is the safe side to err on.

A finally block around MoveAsset in MoveAssetByPlacing would be shorter, but it would treat both outcomes alike. Either a failed deletion after a successful move would be hidden, which is new behaviour, or a failed deletion after a failed move would mask the real error. With a separate catch, the successful path keeps its plain IDO.Delete call after the move, and an error there still reaches the caller as it does now.

I also considered checking only for null and leaving the order alone, so that the missing asset would at least be reported properly. That would still require taking the stored copy out again in a case where it never had to be stored. Looking first is simpler and avoids touching the destination at all. Reading the name does not depend on the stored copy, because IDO.Name is given the element and not the asset that Store returns. The property assignments move into a private method, CopyAssetProperties, so that the try block stays short and the sequence of store, copy and delete can be read at a glance; the assignments themselves and their order do not change.

There are limits to what this promises. If Store itself throws, MoveAsset has no asset to clean up, and only the placed object needs removing. If placing yields no object at all, reading its name probably throws, and the attempt to delete it is harmless because its failure is swallowed. The public signatures of both methods stay as they are, so existing calls compile unchanged.

A test needs InDesign or stand-ins for its libraries, and should pin down four things. A move with a missing key raises InvalidPADataException and leaves the destination's asset count as it was. A failure during copying leaves the source asset present, the destination without a copy, and the first exception visible to the caller. A failed move through the document leaves no placed object behind. An ordinary move still ends with the asset only in the destination, carrying the old name, description and label.

@@ -94,21 +94,61 @@
         }
 
         /// <summary>
-        /// Moves an InDesign element to a different library
+        /// Moves an InDesign element to a different library. If the move fails, the source library
+        /// keeps its asset and the copy already stored in the destination library is taken out again,
+        /// as far as InDesign allows.
         /// </summary>
         /// <param name="asset">Instance of InDesign asset</param>
         /// <param name="sourceLib">Instance to hold old InDesign library</param>
         /// <param name="destLib">Instance to hold new InDesign library</param>
         /// <returns>Instance to hold the new asset</returns>
+        /// <exception cref="InvalidPADataException">The source library has no asset under the element's name</exception>
         public static InDesign.Asset MoveAsset(object asset, InDesign.Library sourceLib, InDesign.Library destLib)
         {
-            // The stored copy takes its key from the object's name, which must match the old
-            // asset's key for the lookup below.
+            // The object's name must match the old asset's key. The old asset is looked up before
+            // anything is stored, so a missing one leaves the destination library untouched.
+            string key = IDO.Name(asset);
+
+            Asset oldAsset = sourceLib.AssetGet(key);
+            if (oldAsset == null)
+            {
+                string messageToLog = $"\"{sourceLib.Name}\" does not contain \"{key}\", so it cannot be moved to \"{destLib.Name}\".\r\n\r\nYou should use Menu > Tools > Library Manager > Refresh Libraries.";
+                string messageToIsolate = String.Format(Localizer.Str("\"{0}\" does not contain \"{1}\", so it cannot be moved to \"{2}\"."), sourceLib.Name, key, destLib.Name) + "\r\n" +
+                    "\r\n" + Localizer.Str("You should use Menu > Tools > Library Manager > Refresh Libraries.");
+                throw new InvalidPADataException(messageToLog, messageToIsolate);
+            }
+
+            // The stored copy takes its key from the object's name.
             Asset assetDest = destLib.Store(asset);
-            string key = IDO.Name(asset);
-
-            Asset oldAsset = sourceLib.AssetGet(key);
-
+            try
+            {
+                CopyAssetProperties(oldAsset, assetDest);
+
+                // The source asset is removed only after every property has been copied.
+                oldAsset.Delete();
+            }
+            catch
+            {
+                // The copy is removed only if the source library still has the asset, so that a
+                // failed move can never lose the asset altogether.
+                RemoveAfterFailedMove(() =>
+                {
+                    if (sourceLib.AssetGet(key) != null)
+                        assetDest.Delete();
+                });
+                throw;
+            }
+
+            return assetDest;
+        }
+
+        /// <summary>
+        /// Copies everything that is kept with the old asset to its stored copy
+        /// </summary>
+        /// <param name="oldAsset">The asset in the source library</param>
+        /// <param name="assetDest">The copy stored in the destination library</param>
+        private static void CopyAssetProperties(Asset oldAsset, Asset assetDest)
+        {
             assetDest.Name = oldAsset.Name;
             assetDest.Description = oldAsset.Description;
             assetDest.Label = oldAsset.Label;
@@ -124,16 +164,13 @@
             assetDest.KeySet(oldAsset.KeyGet());
             assetDest.TypeSet(oldAsset.TypeGet());
             assetDest.IdentifyingTextSet(oldAsset.IdentifyingTextGet());
-
-            // The source asset is removed only after every property has been copied.
-            oldAsset.Delete();
-
-            return assetDest;
         }
 
 		/// <summary>
-		/// Places the asset in the active document, stores it in the destination library and removes it from the source library
+		/// Places the asset in the active document, stores it in the destination library and removes it from the source library.
+		/// The placed copy is taken out of the document again, also when the move fails.
 		/// </summary>
+		/// <exception cref="InvalidPADataException">The libraries conflict, or the source library has no asset under the placed object's name</exception>
 		public static InDesign.Asset MoveAssetByPlacing(InDesign.Asset asset, InDesign.Library sourceLib, InDesign.Library destLib)
 		{
 			// A key that already exists in the destination means the two libraries conflict; the
@@ -148,11 +185,39 @@
 				throw new InvalidPADataException(messageToLog, messageToIsolate);
 			}
 			object objInDoc = IDO.FirstItem(asset.PlaceAsset(PAGlobal.IDApp.ActiveDocument));
-			var assetInDest = MoveAsset(objInDoc, sourceLib, destLib);
+			Asset assetInDest;
+			try
+			{
+				assetInDest = MoveAsset(objInDoc, sourceLib, destLib);
+			}
+			catch
+			{
+				// A failed move must not leave the placed copy behind in the user's document.
+				RemoveAfterFailedMove(() => IDO.Delete(objInDoc));
+				throw;
+			}
 			// The placed copy was needed only to store it again, so it is removed from the
 			// document.
 			IDO.Delete(objInDoc);
 			return assetInDest;
 		}
+
+		/// <summary>
+		/// Removes something that a failed move left behind. Call this only while the exception that
+		/// stopped the move is about to be rethrown.
+		/// </summary>
+		/// <param name="remove">Does the removal</param>
+		private static void RemoveAfterFailedMove(System.Action remove)
+		{
+			try
+			{
+				remove();
+			}
+			catch (Exception)
+			{
+				// The exception that stopped the move explains the problem, so a failure to clean up
+				// must not take its place.
+			}
+		}
 	}
 }
